The spoken description of a timetable card covers the route, the stop type, the tap hint and any service notice, but says nothing about the upcoming departures. Someone using a screen reader has no way to learn from it which platform to go to or why a service is late. Please have the description also give the platform and delay reason of up to three upcoming departures, in order, before the tap hint. Leave out any detail that is blank, and any departure with neither. Cards with nothing to say about departures should keep today's text exactly, and the existing wording should stay.

GetAccessibleDescription builds its text from five arguments plus IsSchoolService: the favourite prefix, the route name, the stop type, the route description, a fixed tap hint and the notice suffix. No departure detail goes into it. The pipeline that feeds it does watch DepartureTimes.Changed, so replacing the list already makes the description run again, yet the sixth item is ignored and the result comes out the same. The trigger I need is therefore already in place; only the content is missing.

The card already has flat properties for each of its three slots, including a platform description and a delay reason. I build the spoken text from those rather than going back to the departure objects, so what is spoken and what is bound come from the same values. The delay reason properties probably already hold back a reason for departures that are not real-time, and reading them keeps that rule in one place. I leave out the departure time, because I know of no member for it on the departure view model and would rather not guess at a name or format.

I pass the departure text into GetAccessibleDescription as a further argument, in line with the values it already receives. The alternative is a separate accessible property for each slot, but that would do nothing until the page bound to it, whereas AccessibleDescription is the text the card already offers. Adding the slot properties to WhenAnyValue is another option, but it would make the description run several times for one list replacement, when the watched Changed member already covers that case.

Take a favourite card for route 70, stop type Bus, description "City to Airport", no notice, with one departure whose platform text is "Platform 2" and whose delay reason is "Late". Today it gives "Favourite route 70 Bus City to Airport. Tap to view route timetable . ". With the change it gives "Favourite route 70 Bus City to Airport. Next departure: Platform 2, Late. Tap to view route timetable . ". The departures sit before the hint so that the notice suffix still follows directly on from "Tap to view route timetable ", since "and Minor service update. " only reads properly there.

Blank values need care, because either detail may be null or empty. I drop whitespace-only details before joining, so a platform without a reason leaves no dangling comma, and a slot with neither adds nothing at all. If the first departure has no details and the second has only "Stop B", the added text is "Second departure: Stop B. ". The label follows the slot rather than the order of what is spoken, so the listener is not told that the second service is the next one. With no details in any slot the added text is empty and the whole string matches today's.

Timing holds up as well. TimetableViewModel assigns a new ReactiveList to DepartureTimes after creating the card, and that replacement re-evaluates the description. The slot properties are read inside the Select, when the emission arrives, so they should reflect the new list; that rests on the list being stored before its notification goes out, which is how RaiseAndSetIfChanged works. Adding to the same list in place, or altering a departure object already in it, does not by itself refresh the text, and I leave that limit as it is.

One effect callers will notice is that AccessibleDescription now changes when a refreshed list brings a different platform or reason, where before it stayed put. DistinctUntilChanged still suppresses a refresh that produces the same words, so an unchanged board causes no extra notifications. The comment above the pipeline should say that the slots are now read, and the example in the method's summary needs to state that it has no departure details.

A test should set the route name and description, assign a list with one departure that has both details, and wait for the exact sentence. Further cases should cover a platform without a reason, an empty first slot followed by a filled second one, three filled slots in order, and an empty list that gives today's string character for character. One more should replace the list on a card that is already described and expect the new platform. How a test best builds a departure view model with these values still has to be checked.

@@ -246,7 +246,8 @@
                 .DisposeWith(EventSubscriptions);
 
             // The last watched expression is the Changed member of DepartureTimes, so replacing
-            // the list also re-evaluates the description, although its value is not used.
+            // the list also re-evaluates the description. Its value is not used; the departure
+            // details are read from the per-slot properties at that moment.
             // Emissions are dropped until both RouteDescription and RouteName are non-empty, so
             // the description stays empty for a half-filled card.
             this.WhenAnyValue(
@@ -257,7 +258,7 @@
                     x => x.MaxNoticeSeverity,
                     x => x.DepartureTimes.Changed)
                 .Where(x => !x.Item3.IsNullOrEmpty() && !x.Item4.IsNullOrEmpty())
-                .Select(x => GetAccessibleDescription(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5))
+                .Select(x => GetAccessibleDescription(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5, GetDeparturesDescription()))
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, v => v.AccessibleDescription, string.Empty)
@@ -274,10 +275,11 @@
 
         /// <summary>
         /// Builds text by appending fixed pieces in order. For example, a favourite non-school card
-        /// with routeName "70", StopType Bus, routeDescription "City to Airport" and no notice
-        /// produces "Favourite route 70 Bus City to Airport.  Tap to view route timetable . ".
-        /// </summary>
-        private string GetAccessibleDescription(bool isFavourite, StopType stopType, string routeDescription, string routeName, ServiceNoticeSeverity? maxNoticeSeverity)
+        /// with routeName "70", StopType Bus, routeDescription "City to Airport", no notice and no
+        /// departure details produces
+        /// "Favourite route 70 Bus City to Airport.  Tap to view route timetable . ".
+        /// </summary>
+        private string GetAccessibleDescription(bool isFavourite, StopType stopType, string routeDescription, string routeName, ServiceNoticeSeverity? maxNoticeSeverity, string departuresDescription)
         {
             string description = string.Empty;
             description += isFavourite ? "Favourite " : string.Empty;
@@ -285,11 +287,44 @@
             // parameter.
             description += IsSchoolService ? $"school service {routeName} " : $"route {routeName} ";
             description += $"{stopType.ToString()} {routeDescription}.  ";
+            // Goes before the tap hint because the notice wording below continues that sentence.
+            description += departuresDescription;
             description += "Tap to view route timetable ";
             // With a severity value, the enum name is inserted, giving "and <severity> service
             // update. ".
             description += maxNoticeSeverity.HasValue && maxNoticeSeverity.HasValue ? $"and {maxNoticeSeverity.ToString()} service update. " : ". ";
             return description;
+        }
+
+        /// <summary>
+        /// Describes the three departure slots in order, one sentence each. Empty when no slot has
+        /// a platform or a delay reason.
+        /// </summary>
+        private string GetDeparturesDescription()
+        {
+            string description = string.Empty;
+            description += GetDepartureDescription("Next departure", FirstPlatformDescription, FirstDepartureDelayReason);
+            description += GetDepartureDescription("Second departure", SecondPlatformDescription, SecondDepartureDelayReason);
+            description += GetDepartureDescription("Third departure", ThirdPlatformDescription, ThirdDepartureDelayReason);
+            return description;
+        }
+
+        /// <summary>
+        /// Joins the details that are not blank, for example "Next departure: Platform 2, Late. ",
+        /// and gives an empty string when both are blank.
+        /// </summary>
+        private static string GetDepartureDescription(string label, string platformDescription, string delayReason)
+        {
+            string[] details = new[] { platformDescription, delayReason }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+            if (details.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string joinedDetails = string.Join(", ", details);
+            return $"{label}: {joinedDetails}. ";
         }
 
         private async Task ShowRouteAsync()
